Tools built on the selection base class have no way to learn that the set of selected entities has changed. When a click or a dragged rectangle replaces the selection, the base class does it on its own, and a tool that wants to refresh something has to compare the selection itself after every input. Let a derived tool react to a change, knowing which entities joined and which left. One pick should count as one change, however many entities it touches, and a pick that leaves the same entities selected should not count. Existing tools must work as before.

The selection lives in the private list selectedObjects, and three methods change it: SelectObject adds an item when addToSelection is true, RemoveFromSelection takes out every entry that AreSame matches, and ClearSelection empties it. Each also tells the active selector to show or hide the item. None of them says anything to the derived tool, so the only way to notice a change is to look at the list afterwards and compare it with a remembered copy.

That is tolerable when the tool makes the call itself, because it knows what it asked for. It is awkward when the change starts in Pick, where the items come from a hit test and the base class decides what happens to them. Known callers such as ModifyNodeTool and ModifyGridLineTool hand a point to HandleSelectionInputPoint, and nothing comes back to tell them whether anything was found. So the need is for a hook in the base class, where the list is actually changed.

The obvious version is to call a virtual method wherever the list is touched. I don't want that, because one user action is often several list operations. Outside extended mode Pick calls ClearSelection first and only then takes in the new items, so the tool would first hear that everything is gone and then get a separate call per item. A tool rebuilding a properties view would flicker through an empty state the user never chose. What it wants is the net result of the action.

So I wrap each change in one private method, ChangeSelection, which takes the work as an Action. It copies the list, runs the work, and then compares the copy with the current list. Items now selected that weren't before are the added ones, and items in the copy that are no longer selected are the removed ones. If either list has anything in it, it calls a protected virtual OnSelectedObjectsChanged with both. The default body is empty, so a tool that doesn't override it sees no difference in what happens to its selection.

Nesting is the part to get right. Pick goes through ClearSelection and the add and remove methods, and each of those now opens a change of its own. A flag, isSelectionChanging, marks that an outer change is running; an inner call then just runs its work and leaves the reporting to the outer one. To put the whole pick under one change, I keep the null check in Pick and move the remainder of its body into ApplyPickedItems, which Pick runs through ChangeSelection. A null hit-test result still returns early and so reports nothing.

Take a selection of A and a plain click that finds B. At present ClearSelection empties the list, B is then selected, and the tool hears nothing at all. With the new code the copy holds A, the list ends up holding B, and the tool gets one call with B as added and A as removed. If the click finds A again, the list is emptied and refilled, but the copy and the result both hold A, both difference lists are empty, and the hook stays silent. A plain pick that finds an empty list of items, on the other hand, clears A and reports it as removed, which is right, since the user has clicked it away.

The comparison uses AreSame rather than plain equality, because that is already the rule by which SelectObject refuses duplicates and RemoveFromSelection finds its entries. ModifyNodeTool removes a node by passing in a newly built NodeModel, so identity by reference would be wrong here. The consequence is that a re-pick which swaps one object for an equivalent one is not reported. I accept that: by this class's own rule it is the same entity. The comparison is quadratic in the size of the selection, but SelectObject already scans the list for every added item, so I see no new order of cost.

Timing matters too. In all three methods the calls to the selector sit inside the wrapped work, so by the time the hook runs the list is final and the entities have been shown or hidden accordingly. Within SelectObject and ClearSelection I keep the order of the steps: the item joins the list before the selector shows it, and the items are deselected before the list is cleared. SelectObject with addToSelection false, which ModifyGridLineTool uses for its grid line, only affects the display. The list doesn't change, so there is no call.

The flag is reset in a finally block. If a selector throws halfway, the exception still reaches the caller as it does today, and the next change is reported normally instead of being mistaken for a nested one. That failed change itself goes unreported, since the hook is only reached after the work completes. The flag is also down before the hook is called, so an override may adjust the selection itself; its adjustment becomes a change of its own with its own call. An override that keeps altering the selection on every call would recurse, but one that settles stops, because a change without net effect is silent.

I considered a public event instead. The need I can justify is that of derived tools, and a protected method gives them that without subscriptions to manage or a wider public surface. I also pass the two difference lists rather than nothing, since without them every override would have to keep its own previous copy, which is the very chore this removes. Both are fresh lists, so a tool can hold on to them safely. The name follows the field rather than the shorter OnSelectionChanged, which a derived tool is more likely to have used already for something of its own.

One limit is worth knowing. A tool that calls RemoveFromSelection and then AddToSelection directly gets a call for each that has an effect, because the base class can't tell that they belong together. Only a pick is grouped. Offering the grouping to derived tools as well would be easy later, but I know of no tool that needs it, so ChangeSelection stays private.

Tests should use a small derived tool that records its calls, with a fake selector returning chosen items. They should pin one call with B added and A removed for the replacing click, no call when A is picked again, one call with all items when a pick finds several, and no call for SelectObject with false. Clearing an empty selection should be silent as well. A last case should let the selector throw once and check that the following change is still reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
         private readonly List<object> selectedObjects = new List<object>();
         private IEntitiesSelector selector;
         private Point3D? selectionStart;
+        private bool isSelectionChanging;
 
         protected SelectionToolBase(IToolContext toolContext) : base(toolContext)
         {
@@ -71,15 +73,18 @@
                 return;
             }
 
-            if (addToSelection && !selectedObjects.Any(selected => AreSame(selected, item)))
-            {
-                selectedObjects.Add(item);
-            }
-
-            if (selector != null && selector.IsSupported(item))
-            {
-                selector.SelectItem(item);
-            }
+            ChangeSelection(() =>
+            {
+                if (addToSelection && !selectedObjects.Any(selected => AreSame(selected, item)))
+                {
+                    selectedObjects.Add(item);
+                }
+
+                if (selector != null && selector.IsSupported(item))
+                {
+                    selector.SelectItem(item);
+                }
+            });
         }
 
         /// <summary>
@@ -97,21 +102,65 @@
 
         protected void RemoveFromSelection(object item)
         {
-            foreach (var selected in selectedObjects.Where(selected => AreSame(selected, item)).ToList())
-            {
-                selectedObjects.Remove(selected);
-                DeselectObject(selected);
-            }
+            ChangeSelection(() =>
+            {
+                foreach (var selected in selectedObjects.Where(selected => AreSame(selected, item)).ToList())
+                {
+                    selectedObjects.Remove(selected);
+                    DeselectObject(selected);
+                }
+            });
         }
 
         protected void ClearSelection()
         {
-            foreach (var item in selectedObjects.ToList())
-            {
-                DeselectObject(item);
-            }
-
-            selectedObjects.Clear();
+            ChangeSelection(() =>
+            {
+                foreach (var item in selectedObjects.ToList())
+                {
+                    DeselectObject(item);
+                }
+
+                selectedObjects.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Called after the selection has changed, with the items that joined and left it. A pick is
+        /// reported once as a whole, and not at all when the same items stay selected.
+        /// </summary>
+        protected virtual void OnSelectedObjectsChanged(IReadOnlyList<object> added, IReadOnlyList<object> removed)
+        {
+        }
+
+        /// <summary>
+        /// Runs the change and reports its net effect; a change made inside another one is reported with the outer one.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            if (isSelectionChanging)
+            {
+                change();
+                return;
+            }
+
+            var before = selectedObjects.ToList();
+            isSelectionChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isSelectionChanging = false;
+            }
+
+            var added = selectedObjects.Where(item => !before.Any(previous => AreSame(previous, item))).ToList();
+            var removed = before.Where(item => !selectedObjects.Any(current => AreSame(current, item))).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                OnSelectedObjectsChanged(added, removed);
+            }
         }
 
         /// <summary>
@@ -156,6 +205,11 @@
                 return;
             }
 
+            ChangeSelection(() => ApplyPickedItems(items));
+        }
+
+        private void ApplyPickedItems(IReadOnlyList<object> items)
+        {
             var extended = IsInExtendedSelectionMode;
             if (!extended)
             {
